The upload progress window only positions itself once, on its first load, near the top-right corner of the main window. If the user then moves, resizes, maximizes or restores the main window, the progress window stays where it was and can end up detached from the application or over unrelated content. It should stay anchored to the main window's top-right corner and keep the same offset as the main window changes. If the user drags the progress window somewhere else, that new offset should be kept from then on instead of being reset.

Today the window computes its position in `SetWindowLocation` and calls it from the `Loaded` handler. That handler then unsubscribes itself, and nothing else ever sets `Left` or `Top`. The anchor is the top and right edge of `ScreenHelper.MainWindowBounds`, or of `ScreenHelper.MainWindowScreenBounds` when the main window's `WindowState` is `Maximized`. The window goes one and a half widths left of that right edge and half a height below that top edge. Because `Loaded` only fires once for a window that is hidden and shown again, the window is placed exactly once for the whole session.

That causes problems. A long upload queue means the window is shown for a while, and users move the main window around in the meantime. Maximizing or restoring is the clearest case: the anchor switches between the main window's bounds and its screen's bounds, yet the progress window keeps its old coordinates. The window is also a singleton that is hidden and shown again for each batch, so the position from the very first upload stays in use even if the main window is now somewhere else.

I want the position to be stored relative to the anchor, not as absolute coordinates. I will keep two offsets, `_offsetX` and `_offsetY`, measured from the anchor's right and top. `SetWindowLocation` keeps its public signature and its current meaning of "put the window in its default place". It now computes the default offsets from `ActualWidth` and `ActualHeight`, marks them as set, and moves the window to anchor plus offset. I move the anchor lookup, including the maximized branch, unchanged into a small static `GetAnchor` helper so every path resolves the corner the same way.

The window then has to follow the main window. I subscribe to the main window's `LocationChanged`, `StateChanged` and `SizeChanged`. The first two share one `EventHandler`-shaped method, and `SizeChanged` needs its own because its delegate type differs. All three call `FollowMainWindow`, which reads the anchor again and applies the stored offsets. It does nothing when the progress window is not visible, when no offset has been computed yet, or when the main window is minimized. A minimized window has no meaningful bounds, and jumping the progress window to wherever a minimized window reports itself would be worse than leaving it alone.

I attach to the main window lazily in `AttachMainWindow`, which runs whenever the progress window becomes visible. I do not attach once in the constructor. `Application.Current.MainWindow` can change during the application's life, and since this code sits under a login namespace that seems likely here. Before attaching, `AttachMainWindow` compares the current main window with the one it already follows, detaches the old one and attaches the new one. It also refuses to follow itself, in case this window is ever the main window. Calling it on every show makes it idempotent and cheap.

The `IsVisibleChanged` handler runs `AttachMainWindow` and then `FollowMainWindow` when the new value is true. On the very first show, `IsVisibleChanged` fires before `Loaded`. At that moment `_hasOffset` is still false, so `FollowMainWindow` returns, and `Loaded` then sets the default position through `SetWindowLocation` as before. On every later show, the stored offset is applied against the main window's current corner. That fixes the stale position after a hide-and-show cycle.

Dragging by hand is the other half. If the user drags the progress window, following the main window must not snap it back to the default spot on the next main-window move. I handle the progress window's own `LocationChanged`: when the move did not come from code, I recompute the offsets as the current `Left` and `Top` minus the anchor. To tell the two kinds of move apart, all code-driven moves go through `MoveTo`, which sets `_isPositioning` around the `Left` and `Top` assignments in a try/finally. For a shown window, setting those properties raises `LocationChanged` synchronously, so the flag is still set when the handler runs. The handler also ignores moves while the window is hidden, while no offset exists yet, or while the main window is minimized, for the same reason as above.

Here is a worked example. Suppose the main window's right edge is 1920 and its top is 0, and the progress window is 300 wide and 100 high. Today the window lands at Left 1470 and Top 50, and stays there. With the new code it lands at the same place, with offsets −450 and 50. If the main window is then dragged so its right edge is 1800 and its top 120, today nothing happens. Now the progress window moves to Left 1350 and Top 170.

A second example covers a manual drag. Say the user drags the progress window to Left 1500 while the anchor right is 1800, so the offset becomes −300. The user then maximizes the main window on a screen whose right edge is 1920 and whose top is 0. The progress window moves to Left 1620, keeping the user's chosen distance from the corner. It does not return to the default one and a half widths.

I considered simply dropping the `Loaded -= ...` line so `SetWindowLocation` runs on every load. That does not help, because `Loaded` does not fire again after `Hide` and `Show`, and it would not react to main-window moves at all. I also considered making the main window the `Owner`. That gives z-order and minimize coupling but no positional following, and it changes activation behaviour around the `Activate` call in the completion handler. Listening to the main window's events is more direct and touches nothing else.

Some things stay as they are. The singleton, the completion handler, `IsShow`, and the default geometry (the 1.5 width and half height) are unchanged, and `SetWindowLocation` remains public with the same effect when called. It now also resets any offset the user chose by dragging, which matches its documented purpose of setting the window's position. `GetAnchor` probably relies on `ScreenHelper.MainWindowBounds` being computed from the current main window at each read rather than cached. That still has to be checked, because if it were cached the anchor would not move. I also update the file's header comment and the comment in the `Loaded` handler, since both currently say later loads leave the position alone.

A test should pin down four things. The first show gives the same Left and Top as today. A main-window move or maximize shifts the progress window by the same delta as the anchor. A manual move changes the stored offset, while a code-driven move through `MoveTo` does not. A minimized main window leaves the position untouched. A hide-and-show after the main window has moved should also place the window against the new corner, and replacing `Application.Current.MainWindow` should move the subscriptions to the new window.

@@ -3,8 +3,9 @@
  * uploads finish. The constructor subscribes to AllUploadCompleted, which fires on the background
  * consumer thread. It then marshals the hide, the main-window activation and the success message
  * onto the UI dispatcher. On its first Loaded the window places itself near the top-right of the
- * main window, or of its screen when maximized, then unsubscribes so later loads leave the
- * position alone.
+ * main window, or of its screen when maximized. From then on it keeps the same offset from that
+ * corner while the main window moves, resizes or changes state; dragging the window by hand sets
+ * a new offset that is kept the same way.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,23 @@
         #region 字段
         private static UploadProgressWindow _instance;
         private static readonly Object Lock = new object();
+        /// <summary>
+        /// 相对主窗口右上角的偏移
+        /// </summary>
+        private double _offsetX;
+        private double _offsetY;
+        /// <summary>
+        /// 是否已计算过偏移
+        /// </summary>
+        private bool _hasOffset;
+        /// <summary>
+        /// 正在由代码设置位置，此时不视为用户拖动
+        /// </summary>
+        private bool _isPositioning;
+        /// <summary>
+        /// 当前跟随的主窗口
+        /// </summary>
+        private Window _mainWindow;
         #endregion
 
         #region 属性
@@ -77,35 +95,134 @@
             };
             IsShow = false;
             Loaded += UploadProgressWindow_Loaded;
+            LocationChanged += UploadProgressWindow_LocationChanged;
+            IsVisibleChanged += UploadProgressWindow_IsVisibleChanged;
         }
 
         private void UploadProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {
             SetWindowLocation();
-            // The handler removes itself so the position is set on the first load only.
+            // The handler removes itself so the default position is set on the first load only;
+            // afterwards the position follows the main window.
             Loaded -= UploadProgressWindow_Loaded;
         }
 
+        private void UploadProgressWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                AttachMainWindow();
+                FollowMainWindow();
+            }
+        }
+
+        private void UploadProgressWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (_isPositioning || !_hasOffset || !IsVisible || _mainWindow == null || _mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            // 用户拖动了进度窗口，记住新的相对位置
+            double top, right;
+            GetAnchor(out top, out right);
+            _offsetX = Left - right;
+            _offsetY = Top - top;
+        }
+
+        /// <summary>
+        /// 跟随当前主窗口的移动、缩放和状态变化
+        /// </summary>
+        private void AttachMainWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == _mainWindow || mainWindow == this)
+            {
+                return;
+            }
+            if (_mainWindow != null)
+            {
+                _mainWindow.LocationChanged -= MainWindow_LocationChanged;
+                _mainWindow.StateChanged -= MainWindow_LocationChanged;
+                _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            }
+            _mainWindow = mainWindow;
+            if (_mainWindow != null)
+            {
+                _mainWindow.LocationChanged += MainWindow_LocationChanged;
+                _mainWindow.StateChanged += MainWindow_LocationChanged;
+                _mainWindow.SizeChanged += MainWindow_SizeChanged;
+            }
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        /// <summary>
+        /// 按已记录的偏移重新定位到主窗口右上角附近
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            if (!IsVisible || !_hasOffset || _mainWindow == null || _mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            double top, right;
+            GetAnchor(out top, out right);
+            MoveTo(right + _offsetX, top + _offsetY);
+        }
+
         #region SetWindowLocation
         /// <summary>
         /// 设置进度条窗口的位置
         /// </summary>
         public void SetWindowLocation()
+        {
+            double top, right;
+            GetAnchor(out top, out right);
+            // Instance is this same window, so its rendered size is used; e.g. right 1920 and
+            // width 300 give Left 1470, top 0 and height 100 give Top 50.
+            _offsetX = -Instance.ActualWidth * 1.5;
+            _offsetY = Instance.ActualHeight / 2;
+            _hasOffset = true;
+            MoveTo(right + _offsetX, top + _offsetY);
+        }
+
+        /// <summary>
+        /// 获取主窗口（最大化时为其所在屏幕）的上边和右边
+        /// </summary>
+        private static void GetAnchor(out double top, out double right)
         {
             // The main window's own bounds are used unless it is maximized, in which case the
             // bounds of its screen are used.
-            double top = ScreenHelper.MainWindowBounds.Top;
-            double right = ScreenHelper.MainWindowBounds.Right;
+            top = ScreenHelper.MainWindowBounds.Top;
+            right = ScreenHelper.MainWindowBounds.Right;
             if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
                 top = ScreenHelper.MainWindowScreenBounds.Top;
                 right = ScreenHelper.MainWindowScreenBounds.Right;
 
             }
-            // Instance is this same window, so its rendered size is used; e.g. right 1920 and
-            // width 300 give Left 1470, top 0 and height 100 give Top 50.
-            Left = right - Instance.ActualWidth * 1.5;
-            Top = top + Instance.ActualHeight / 2;
+        }
+
+        private void MoveTo(double left, double top)
+        {
+            _isPositioning = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _isPositioning = false;
+            }
         }
         #endregion
 
